The photo popup lets navigation select buttons that show no photo. The grid always has a fixed number of buttons, and any beyond the photo count are hidden. A node for one of them still moves the highlight onto the empty slot, and the primary action then clicks that hidden button. An id outside the grid makes the primary action fail outright. The highlight also stays where it was after the popup closes. It should appear only while a shown photo is selected, and confirming should do nothing otherwise, so a player can never pick an empty slot.

Today the popup's selection is whatever node id the navigation graph last reported. `OnNodeSelected` stores the id in `_selectedButtonIndex` without checking it, then asks `HighlightSelection` to move the highlight. `HighlightSelection` only checks the id against `_photoButtonRects.Count`, which is the total number of buttons. It never checks how many photos `Open` actually put on screen. `HandleInput` clicks `photoButtons[_selectedButtonIndex]` whenever the primary action fires and the index is not negative.

This matters because the grid is fixed. The scene setup gives the popup six buttons. `Open` fills the first `photos.Count` of them and hides the rest. The journal controller builds the navigation graph from `PhotoButtonRects`, which holds a rect for every button, hidden or not. So the graph probably has nodes for the empty slots too, and nothing in the popup stops them from being selected.

Take two photos and six buttons. If navigation reaches node 4, the current code stores 4 and moves the highlight onto hidden button 4. A primary press then calls `OnButtonClicked` on a button that `Open` just hid. Depending on what `PhotoButton` keeps after `Hide`, that passes a stale id or an empty one to the selection callback. Now take a node id of 9. `HighlightSelection` returns early, but 9 is already stored, so the primary action indexes `photoButtons[9]` and throws. The comment in `HighlightSelection` admits the id has already been stored.

Visibility of the highlight is also not tied to selection at all. `InitializeWithNavigationGraph` hides it when there is no graph, but nothing ever shows it again. Close leaves both the highlight and `_selectedButtonIndex` as they were, and the comment in `Close` says so. A popup that is reopened without a graph would therefore accept the primary action for the old index.

What I want is a clear rule. A selection exists only when it points at a button that the last `Open` filled. The highlight is visible exactly while such a selection exists. To know which buttons are filled, I keep the count that `Open` computes, `Math.Min(photos.Count, photoButtons.Count)`, in a new private field. A small private predicate checks that an index is not negative and is below that count. Because every filled button also has a rect, this bound also keeps `_photoButtonRects[index]` safe. A second private helper clears the selection by setting the index back to -1 and deactivating the highlight's game object.

`OnNodeSelected` uses both helpers. An id that fails the predicate clears the selection. A valid id is stored and highlighted. Since the check now happens before the call, `HighlightSelection` no longer needs its own range guard, and its misleading comment goes with it. It also activates the highlight after moving it, so the highlight reappears even after an earlier no-graph call hid it.

I considered leaving `OnNodeSelected` alone and only tightening `HandleInput`. That would remove the crash and the hidden click, but the highlight would still sit on empty slots and mislead the player. Filtering inside the navigation graph is also an option, since the caller could build it only from the filled rects. That belongs to the caller and to the graph generator, though, and `PhotoButtonRects` is a public list the caller already relies on. Changing what it returns would change what the caller gets today. Guarding at the popup keeps every caller working as it does now.

`Open` clears the selection before filling the buttons. This drops any leftover index from the previous opening and hides the highlight until a node is chosen. The journal controller calls `Open`, then builds the graph, then calls `InitializeWithNavigationGraph`, whose `SelectDefaultNode` probably reports back through `OnNodeSelected`, since that is the callback handed to `GenerateGraph`. With at least one photo and a default node on a filled button, the highlight shows as before. With no graph, the existing null branch still hides the highlight, and the selection is already cleared.

`HandleInput` switches from `_selectedButtonIndex >= 0` to the same predicate. Under the new rule the stored index should always be valid or -1, so this mostly restates the invariant. It also protects against the count changing under a stored index. The close action and the forwarding of navigation to `_navigationGraph` stay exactly as they are.

`Close` clears the selection after dropping the graph. The journal controller calls `Close` right after `Init`, so this runs before any `Open`. That is harmless, because `highlightRectTransform` is a serialized reference, and hiding it at startup simply matches the "nothing selected" state. I also fix the comments that the new behaviour would make false: the class summary about `OnNodeSelected`, the doc on `_selectedButtonIndex`, and the note in `Close` that said the index keeps its value.

One edge case is zero photos. The count is 0, every node id fails the predicate, the highlight stays hidden, and the primary action does nothing, while close and navigation still work. Another is more photos than buttons. The count is capped at `photoButtons.Count`, which matches what `Open` shows. When navigation moves from a filled slot onto an empty one, the selection clears and the highlight hides. Moving back onto a filled slot shows it again. The graph's own idea of the current node is not touched, so navigation keeps flowing.

A test should open the popup with two ids on a six-button grid. It should then check that node 1 activates the highlight at button 1's position, and that node 4 hides it and makes the primary action a no-op. Node 9 must no longer throw. After `Close`, the highlight should be inactive and a primary press should click nothing.

@@ -12,7 +12,8 @@
 	/// pointer or by navigation. Init must run first: it wires each button to the selection
 	/// callback, hides it, and caches its RectTransform, so a navigation node id indexes both
 	/// lists. Open fills the buttons in order from JournalDatabase. InitializeWithNavigationGraph
-	/// then selects the default node, and OnNodeSelected moves the highlight to that node. Main GUI
+	/// then selects the default node, and OnNodeSelected moves the highlight to that node when it
+	/// holds a shown photo and otherwise clears the selection and hides the highlight. Main GUI
 	/// input closes the popup, clicks the selected button and forwards navigation to the graph.
 	/// </summary>
 	public class PhotosPopupView : MonoBehaviour
@@ -26,9 +27,13 @@
 		private NavigationGraph _navigationGraph;
 		/// <summary>
 		/// A value of -1 means no selection, so HandleInput ignores the primary action until a node
-		/// is chosen.
+		/// holding a shown photo is chosen. The highlight is visible only while this is not -1.
 		/// </summary>
 		private int _selectedButtonIndex = -1;
+		/// <summary>
+		/// Number of buttons filled by the last Open call. Only these buttons can be selected.
+		/// </summary>
+		private int _shownPhotoCount;
 		public void Init(Action<string> onPhotoSelected, Action onPhotosPopupClosed)
 		{
 			_onPhotosPopupClosed.AddVoidListener(onPhotosPopupClosed);
@@ -50,6 +55,10 @@
 		}
 		public void Open(List<string> photos)
 		{
+			_shownPhotoCount = Math.Min(photos.Count, photoButtons.Count);
+			// A selection from an earlier opening may point at a button that is now hidden.
+			ClearSelection();
+			
 			for (int i = 0; i < photoButtons.Count; i++)
 			{
 				// Extra ids are dropped: five ids with four buttons shows only the first four.
@@ -83,20 +92,31 @@
 		}
 		public void OnNodeSelected(int nodeId)
 		{
+			if (!IsShownPhotoIndex(nodeId))
+			{
+				// Nodes of hidden buttons and ids outside the grid select nothing.
+				ClearSelection();
+				return;
+			}
+			
 			_selectedButtonIndex = nodeId;
 			HighlightSelection(nodeId);
 		}
+		private bool IsShownPhotoIndex(int index)
+		{
+			// _shownPhotoCount never exceeds the button count, so this also bounds the rect list.
+			return index >= 0 && index < _shownPhotoCount;
+		}
+		private void ClearSelection()
+		{
+			_selectedButtonIndex = -1;
+			highlightRectTransform.gameObject.SetActive(false);
+		}
 		private void HighlightSelection(int index)
 		{
-			// An out-of-range id leaves the highlight where it was, but OnNodeSelected has already
-			// stored that id.
-			if (index < 0 || index >= _photoButtonRects.Count)
-			{
-				return;
-			}
-			
 			RectTransform selectedButtonRect = _photoButtonRects[index];
 			highlightRectTransform.position = selectedButtonRect.position;
+			highlightRectTransform.gameObject.SetActive(true);
 		}
 		private void HandleInput(ControlSchemeMain.DefaultActions actions)
 		{
@@ -105,7 +125,7 @@
 				Close();
 			}
 			
-			if (actions.UIActionPrimary.WasPerformedThisFrame() && _selectedButtonIndex >= 0)
+			if (actions.UIActionPrimary.WasPerformedThisFrame() && IsShownPhotoIndex(_selectedButtonIndex))
 			{
 				photoButtons[_selectedButtonIndex].OnButtonClicked();
 			}
@@ -115,9 +135,10 @@
 		public void Close()
 		{
 			gameObject.SetActive(false);
-			// After this, HandleInput forwards no navigation until a graph is supplied again;
-			// _selectedButtonIndex keeps its value.
+			// After this, HandleInput forwards no navigation until a graph is supplied again,
+			// and the primary action does nothing until a shown photo is selected again.
 			_navigationGraph = null;
+			ClearSelection();
 			_onPhotosPopupClosed.Invoke();
 		}
 		public void Deinit()
